The executors take a cancellation token, but only the preparation of the plastic models acts on it. If a user cancels during any other stage, the remaining stiffness, capacity, buckling or total stages are still prepared and solved, and the run can still report success.

A requested cancel should stop every kind of run at the next stage boundary, and the run should return false instead of throwing. Plastic results that are already finished must still be reloaded, and capacity leftovers must still be cleaned up. The stiffness step should tell its caller whether it completed without error. Runs without a cancel must behave as they do today.

The analyses in this class run in several stages, and each stage can block for a long time on a solver call. The token reaches every executor through its constructor, yet its own comment says it is checked only between preparation steps. In practice that covers the plastic preparation. The later stages of the default run, the maximum-capacity run and the buckling run never look at the token.

The default run shows the effect most clearly. After an error-free plastic solve, `PlasticAnalysisDefault` enters the `StiffnessEvaluation()` block, solves the stiffness tasks, then the ULS capacity tasks, then the serviceability tasks. None of these steps asks whether a cancel is pending. The method then returns true. A user who cancels during the plastic solve therefore waits for up to three more solver calls and gets a result that looks like a completed run.

The total run has a second weakness. Its model creation does receive the token, but the surrounding handler is `catch (Exception e)` with `throw e`, so a cancel raised there leaves as an `OperationCanceledException`. Later, the boolean result of `RunPlastictyTotalValues` is ignored and the method returns true. The same user action can therefore end in an exception or in a success, depending only on when it arrives.

I want one rule for all runs: a cancel takes effect at the next stage boundary, and the run returns false if a stage is skipped or left incomplete while a cancel is pending. A cancel that arrives after the last stage has finished without error does not turn a complete run into a failed one, because all the requested results exist at that point.

One alternative is to pass the token to `Wait`. I reject it because that only stops this thread from waiting. The solver would probably carry on writing files in the background while the caller already believes the run is over, and a new run could then collide with it. Letting the current solver call finish and checking before the next one is slower to react, but it leaves the files in a defined state.

Another alternative is to throw from every boundary, as the plastic preparation does, and catch in each entry point. That needs a handler in every public run method, and the cleanup after the capacity stages would need its own protection. Apart from `RunStiffnessAnalysis`, the stage methods already report through booleans, so a small `CancelRequested` check that logs the stage and returns true or false fits them better. It also has to live in the base class, because the logger there is private and the subclasses cannot use it directly.

The check for solver errors is repeated after almost every solver call, and the flag is named `plastAnalysisCompleted` although it is true when a task has failed. Since I have to combine "not cancelled" with "solved without error" in many of these places, I move the call and the check into `RunSolverTasks`, which returns true when no task carries the Error bit. The condition on the status stays exactly the same. In the default run, the end time is now taken after the status check instead of just before it, which is negligible next to a solver call.

In the default run, `RunStiffnessAnalysis` has to say whether it finished, so its return type becomes `bool`. Callers that use it as a plain statement still compile. It keeps passing `false` instead of `silent` to the solver, since changing that is a separate question. A stiffness solver error without a cancel still does not stop the capacity stages, because `isCancelled` needs both a failed stage and a pending cancel.

The capacity stages need care because `RemoveUselessFilesCapacity` walks both task lists. `RunCapacityAnalysis` assigns its list before it does anything else, and I place the cancel check after that assignment. If a cancel arrives during the ULS solve, the serviceability call returns false at once with an empty list, and the cleanup still removes the ULS leftovers. The check also comes before the preparation, so a skipped limit is left untouched.

Take a default run with stiffness evaluation and deformation capacity active, where the cancel arrives during the plastic solve and that solve succeeds. Today all three later solver calls are made, `ResultsLoaded` becomes false and the method returns true. With the new lines, `RunStiffnessAnalysis` returns false before it prepares anything, `isCancelled` becomes true and the capacity block is skipped. `ResultsLoaded` still becomes false, so the new plastic results get reloaded, and the method returns false.

Now take the same run without a cancel, where one serviceability task ends with the Error bit. Today the result of that stage is dropped and the method returns true. With the new lines `RunCapacityAnalysis` returns false, but `IsCancellationRequested` is false as well, so `isCancelled` stays false and the method returns true again. A caller that never cancels sees no difference.

The subclasses follow the same rule. The maximum-capacity run checks before its preparation, which removes all earlier results, so a cancel that is already pending no longer destroys them. The buckling run checks before deleting the earlier buckling results and again before solving, and it clears `ResultsLoaded` in either case because the plastic pre-run has already finished. The total run returns false when the total solve or the second plastic run is cut short, and its header check type is restored before it returns.

`ConnEditorItem` stores the boolean result of each run method, so a false result fits the way it already handles these calls. What it does with results of an earlier run that a skipped stage did not replace still has to be checked. That situation is not new, since a plastic run that ends early with an error leaves the later stages undone in the same way.

Tests should use a solver service double that cancels the token during a chosen call. They should pin down the number of solver calls, the return value and `ResultsLoaded` for a cancel during the plastic, stiffness, ULS and total solves. Two more cases matter: a cancel during the last successful stage must still return true, and a cancel raised while the total models are being created must give false instead of an exception.

@@ -7,7 +7,9 @@
  * ULS/serviceability capacity runs. Subclasses add a maximum-capacity run, a stability run
  * preceded by a plastic run, and a total run whose load factors feed a second plastic run. All of
  * them change shared state on connItem and conItemFEM (mesh setup, analysis models, NasPaths,
- * ResultsLoaded), so each run needs its preparation step first.
+ * ResultsLoaded), so each run needs its preparation step first. A requested cancel stops a run at
+ * the next stage boundary and makes it return false; a solver call that has already started is
+ * always allowed to finish.
  */
 using CI.Common;
 using GALVENO.K2Solver;
@@ -37,9 +39,10 @@
     public class AnalysisExecutor
     {
         /// <summary>
-        /// Checked only between preparation steps; a requested cancel surfaces as
-        /// OperationCanceledException, which PrepareTasksForPlasticAnalysisProcess turns into a
-        /// false result.
+        /// Checked between the plastic preparation steps, where a requested cancel surfaces as
+        /// OperationCanceledException that PrepareTasksForPlasticAnalysisProcess turns into a
+        /// false result, and by CancelRequested before the other stages are prepared and before
+        /// they are solved.
         /// </summary>
         protected readonly CancellationToken cancellationToken;
         protected ConnEditorItem connItem;
@@ -65,6 +68,43 @@
         /// </summary>
         private static PrideZa.Diagnostics.IIdeaLogger ideaLogger = PrideZa.Diagnostics.IdeaDiagnostics.GetLogger("wsportal.con.analysisexecutor", PrideZa.Diagnostics.LoggerCreationOptions.Default);
         #endregion
+
+        /// <summary>
+        /// Stage boundary check. Returns true, after logging the stage that is left out, when a
+        /// cancel is requested; the caller then ends its run with a false result.
+        /// </summary>
+        protected bool CancelRequested(string stage)
+        {
+            if (!this.cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            ideaLogger.LogInformation(string.Format("Cancellation is requested, {0} is not solved", stage));
+            return true;
+        }
+
+        /// <summary>
+        /// Solves the tasks and returns true only when no task reports an error.
+        /// </summary>
+        protected bool RunSolverTasks(List<FemSolverServiceTask> solverTasks, bool silent)
+        {
+            // Blocks until every task finishes; each task's status is read only after this
+            // returns. The token is not passed to Wait, because that would leave the solver
+            // writing its files after the run has been reported as ended.
+            connItem.SolverService.RunAnalysis(solverTasks, silent).Wait();
+
+            foreach (var task in solverTasks)
+            {
+                if ((task.SolverTaskStatus.CurrentStatus & SolverTaskStatus.Error) > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Configures the main analysis model, validates the connection, writes the plastic models
         /// and appends one task per calc case. A null totalFactors is used for an ordinary run;
@@ -216,39 +256,25 @@
 
             //run plastic
             DateTime femSolverTime = DateTime.Now;
-            // Blocks until every task finishes; each task's status is read only after this
-            // returns.
-            connItem.SolverService.RunAnalysis(solverTasks, silent).Wait();
+            bool plasticOK = RunSolverTasks(solverTasks, silent);
             DateTime endTime = DateTime.Now;
 
-            //check if ULS analysis finished well
-            bool plastAnalysisCompleted = false;
-            // plastAnalysisCompleted becomes true as soon as any task's status has the Error bit
-            // set, and true here makes the method return false.
-            foreach (var task in solverTasks)
-            {
-                if ((task.SolverTaskStatus.CurrentStatus & SolverTaskStatus.Error) > 0)
-                {
-                    plastAnalysisCompleted = true;
-                    break;
-                }
-            }
-
             // The first value logged is true when no task reported an error.
-            ideaLogger.LogInformation(string.Format("Platic analysis {0}; data preparation time {1} s, FEM solver time {2} s", !plastAnalysisCompleted, (runTime - prepareTime).TotalSeconds, (endTime - femSolverTime).TotalSeconds));
-            if (plastAnalysisCompleted)
+            ideaLogger.LogInformation(string.Format("Platic analysis {0}; data preparation time {1} s, FEM solver time {2} s", plasticOK, (runTime - prepareTime).TotalSeconds, (endTime - femSolverTime).TotalSeconds));
+            if (!plasticOK)
                 return false;
 
             // Stiffness and capacity runs follow only after an error-free plastic run and only in
-            // stiffness-evaluation mode. Their boolean results do not change this method's return
-            // value.
+            // stiffness-evaluation mode. Their solver errors alone do not change this method's
+            // return value; a stage left undone while a cancel is pending does.
+            bool isCancelled = false;
             if (this.StiffnessEvaluation())
             {
                 List<FemSolverServiceTask> solverStiffnessTasks = new List<FemSolverServiceTask>();
-                RunStiffnessAnalysis(silent, ref solverStiffnessTasks);
+                isCancelled = !RunStiffnessAnalysis(silent, ref solverStiffnessTasks) && this.cancellationToken.IsCancellationRequested;
 
                 //run capacity
-                if (connItem.ConnectionAnalysisSetup.DeformationCapacity)
+                if (!isCancelled && connItem.ConnectionAnalysisSetup.DeformationCapacity)
                 {
                     List<FemSolverServiceTask> capacityTasks = null;
                     // ULS runs before serviceability. ULS therefore still sees StopAtLimitStrain
@@ -257,7 +283,9 @@
                     RunCapacityAnalysis(silent, ref capacityTasks, ConnectionEditorAnalysis.CapacityLimit.ULS);
 
                     List<FemSolverServiceTask> serviceabilityTasks = null;
-                    RunCapacityAnalysis(silent, ref serviceabilityTasks, ConnectionEditorAnalysis.CapacityLimit.Serviceability);
+                    // A cancel during the ULS stage makes this call return false at once, so
+                    // checking the result here covers both limits.
+                    isCancelled = !RunCapacityAnalysis(silent, ref serviceabilityTasks, ConnectionEditorAnalysis.CapacityLimit.Serviceability) && this.cancellationToken.IsCancellationRequested;
 
                     // Both lists are non-null here because RunCapacityAnalysis assigns a new list
                     // before doing anything else.
@@ -267,10 +295,12 @@
             }
 
 
-            // Set only on the success path; every early return above leaves the flag unchanged.
+            // Reached after every error-free plastic run, also when a cancel cut the later stages
+            // short, because the new plastic results have to be loaded in both cases. Every early
+            // return above leaves the flag unchanged.
             connItem.ResultsLoaded = false;
 
-            return true;
+            return !isCancelled;
         }
 
         /// <summary>
@@ -324,26 +354,7 @@
             List<FemSolverServiceTask> solverTasks = new List<FemSolverServiceTask>();
             bool isOK = PrepareTasksForPlasticAnalysisProcess(ref solverTasks, null);
 
-            if (!isOK)
-            {
-                return false;
-            }
-
-            //run plastic
-            connItem.SolverService.RunAnalysis(solverTasks, silent).Wait();
-
-            //check if ULS analysis finished well
-            bool plastAnalysisCompleted = false;
-            foreach (var task in solverTasks)
-            {
-                if ((task.SolverTaskStatus.CurrentStatus & SolverTaskStatus.Error) > 0)
-                {
-                    plastAnalysisCompleted = true;
-                    break;
-                }
-            }
-
-            return !plastAnalysisCompleted;
+            return isOK && RunSolverTasks(solverTasks, silent);
         }
 
 
@@ -358,6 +369,14 @@
             // Assigned before preparation, so the caller always gets a non-null list, even when
             // the method returns false.
             capacitySolverTasks = new List<FemSolverServiceTask>();
+            string stage = capacityLimit + " capacity analysis";
+
+            // Checked before preparation, so a skipped limit keeps its earlier results.
+            if (CancelRequested(stage))
+            {
+                return false;
+            }
+
             if (!PrepareTasksForCapacityPlasticAnalysis(ref capacitySolverTasks, capacityLimit))
             {
                 //no plastic strains
@@ -366,24 +385,7 @@
 
             // Runs only when preparation succeeded; a false from preparation returns before any
             // solving.
-            connItem.SolverService.RunAnalysis(capacitySolverTasks, silent).Wait();
-
-            //check if ULS analysis finished well
-            bool plastAnalysisCompleted = false;
-            foreach (var task in capacitySolverTasks)
-            {
-                if ((task.SolverTaskStatus.CurrentStatus & SolverTaskStatus.Error) > 0)
-                {
-                    plastAnalysisCompleted = true;
-                    break;
-                }
-            }
-
-            if (plastAnalysisCompleted)
-            {
-                return false;
-            }
-            return true;
+            return !CancelRequested(stage) && RunSolverTasks(capacitySolverTasks, silent);
         }
 
         /// <summary>
@@ -431,17 +433,23 @@
         }
         /// <summary>
         /// FillSolverTasks appends, so a caller that passes a non-empty list also gets its earlier
-        /// tasks solved again.
-        /// </summary>
-        public void RunStiffnessAnalysis(bool silent, ref List<FemSolverServiceTask> solverStiffnessTasks)
-        {
+        /// tasks solved again. Returns true only when the tasks were solved without an error;
+        /// false also means that a requested cancel stopped the step before solving.
+        /// </summary>
+        public bool RunStiffnessAnalysis(bool silent, ref List<FemSolverServiceTask> solverStiffnessTasks)
+        {
+            if (CancelRequested("stiffness analysis"))
+            {
+                return false;
+            }
+
             // create models
             IDictionary<int, string> nasPathsStiffness = null;
             PrepareStiffAnalysisModels(ref nasPathsStiffness);
 
             // run calc
             FillSolverTasks(nasPathsStiffness, ref solverStiffnessTasks);
-            connItem.SolverService.RunAnalysis(solverStiffnessTasks, false).Wait();
+            return !CancelRequested("stiffness analysis") && RunSolverTasks(solverStiffnessTasks, false);
         }
 
         /// <summary>
@@ -561,22 +569,11 @@
 
             // When preparation returns false nothing is solved and the method returns false;
             // solverTasks is then the empty list created above.
-            if (this.PrepareTasksForMaxCapacityAnalysis(ref solverTasks))
-            {
-                this.connItem.SolverService.RunAnalysis(solverTasks, silent).Wait();
-
-                //check if ULS analysis finished well
-                bool plastAnalysisCompleted = false;
-                foreach (var task in solverTasks)
-                {
-                    if ((task.SolverTaskStatus.CurrentStatus & SolverTaskStatus.Error) > 0)
-                    {
-                        plastAnalysisCompleted = true;
-                        break;
-                    }
-                }
-
-                if (plastAnalysisCompleted)
+            // A cancel that is already pending skips the preparation too, so the earlier results
+            // are not deleted for a run that never starts.
+            if (!CancelRequested("maximum-capacity analysis") && this.PrepareTasksForMaxCapacityAnalysis(ref solverTasks))
+            {
+                if (CancelRequested("maximum-capacity analysis") || !RunSolverTasks(solverTasks, silent))
                 {
                     return false;
                 }
@@ -654,7 +651,8 @@
         /// <summary>
         /// Returns false when the plastic pre-run fails. Otherwise it prepares and runs the
         /// buckling tasks, clears ResultsLoaded and returns true only if no buckling task reports
-        /// an error.
+        /// an error. A cancel requested before the buckling tasks are solved leaves them out and
+        /// gives false; ResultsLoaded is then still cleared.
         /// </summary>
         public bool StabilityAnalysis(bool silent, out List<FemSolverServiceTask> solverTasks)
         {
@@ -666,24 +664,21 @@
 
             if (isOk)
             {
-                PrepareTasksForStabilityAnalysis(ref solverTasks);
-
-                this.connItem.SolverService.RunAnalysis(solverTasks, silent).Wait();
-
-                //check if ULS analysis finished well
-                bool buckleAnalysisCompleted = false;
-                foreach (var task in solverTasks)
-                {
-                    if ((task.SolverTaskStatus.CurrentStatus & SolverTaskStatus.Error) > 0)
-                    {
-                        buckleAnalysisCompleted = true;
-                        break;
-                    }
-                }
-
+                bool buckleAnalysisOK = false;
+
+                // Checked before preparation, which deletes the earlier buckling results, and
+                // again before the solver starts.
+                if (!CancelRequested("stability analysis"))
+                {
+                    PrepareTasksForStabilityAnalysis(ref solverTasks);
+
+                    buckleAnalysisOK = !CancelRequested("stability analysis") && RunSolverTasks(solverTasks, silent);
+                }
+
+                // The plastic pre-run has finished in every case, so its results must be reloaded.
                 this.connItem.ResultsLoaded = false;
 
-                return !buckleAnalysisCompleted;
+                return buckleAnalysisOK;
             }
             return false;
         }
@@ -746,27 +741,19 @@
 
         }
         /// <summary>
-        /// Returns true whenever preparation succeeded. Solver errors in either run only skip or
-        /// end the later steps, and ResultsLoaded is then still cleared.
+        /// Returns true whenever preparation succeeded and no cancel cut the run short. Solver
+        /// errors in either run only skip or end the later steps, and ResultsLoaded is then still
+        /// cleared. A run with a stage left undone while a cancel is pending returns false.
         /// </summary>
         public bool PlasticAnalysisTotalCapacity(bool silent, out List<FemSolverServiceTask> solverTasks)
         {
-            bool isPlasticDone = true;
             solverTasks = new List<FemSolverServiceTask>();
             IDictionary<int, string> nasPathsTotal = null;
-            if (PrepareTasksForTotalAnalysis(ref solverTasks, ref nasPathsTotal))
-            {
-                connItem.SolverService.RunAnalysis(solverTasks, silent).Wait();
-
+            if (!CancelRequested("total analysis") && PrepareTasksForTotalAnalysis(ref solverTasks, ref nasPathsTotal))
+            {
                 //check if plastic analysis totals finished OK
-                foreach (FemSolverServiceTask task in solverTasks)
-                {
-                    if ((task.SolverTaskStatus.CurrentStatus & SolverTaskStatus.Error) > 0)
-                    {
-                        isPlasticDone = false;
-                        break;
-                    }
-                }
+                bool isPlasticDone = !CancelRequested("total analysis") && RunSolverTasks(solverTasks, silent);
+                bool isCancelled = !isPlasticDone && this.cancellationToken.IsCancellationRequested;
 
                 // The factor-based second run happens only when every total task finished without
                 // the Error bit.
@@ -784,14 +771,17 @@
                     // leaves it and skips SetReductedLength.
                     this.connItem.DataWs.HeaderData.AnalysisCheck = ConnectionHeaderData.AnalysisCheckType.PlasticAnalysis;
 
-                    RunPlastictyTotalValues(silent, facors);
+                    // The preparation of this run checks the token itself and reports a cancel as
+                    // false. A false without a pending cancel is a solver or model error, which
+                    // does not change the result of this method.
+                    isCancelled = !RunPlastictyTotalValues(silent, facors) && this.cancellationToken.IsCancellationRequested;
 
                     // Restores the check type the user had chosen, so later steps read the
                     // original header value.
                     this.connItem.DataWs.HeaderData.AnalysisCheck = conHeaderType;
                 }
                 connItem.ResultsLoaded = false;
-                return true;
+                return !isCancelled;
             }
 
             return false;
@@ -840,26 +830,7 @@
 
             bool isOK = PrepareTasksForPlasticAnalysisProcess(ref solverTasks, totalFactors);
 
-            if (!isOK)
-            {
-                return false;
-            }
-
-            //run plastic
-            connItem.SolverService.RunAnalysis(solverTasks, silent).Wait();
-
-            //check if ULS analysis finished well
-            bool plastAnalysisCompleted = false;
-            foreach (var task in solverTasks)
-            {
-                if ((task.SolverTaskStatus.CurrentStatus & SolverTaskStatus.Error) > 0)
-                {
-                    plastAnalysisCompleted = true;
-                    break;
-                }
-            }
-
-            return !plastAnalysisCompleted;
+            return isOK && RunSolverTasks(solverTasks, silent);
         }
 
         // run total analysis 
@@ -867,7 +838,7 @@
         {
             // Deletes earlier total results and writes the total plastic models, with no factors,
             // into AnalysisModelTotal. The paths go back through ref for TotalFactors, and
-            // exceptions reach the caller.
+            // exceptions other than a cancel reach the caller; a cancel gives false.
             connItem.ConItemFEM.DeleteResultsTotal();
 
             // Created on first use and otherwise reused.
@@ -898,6 +869,12 @@
                 nasPathsTotal = ceAnalysis.CreateModelsForPlasticAnalysis(connItem.ConnectionModel, conItemFEM.AnalysisModelTotal, conItemFEM.CalcCases, null, out generatedStructMembers2D, this.cancellationToken);
 
             }
+            catch (System.OperationCanceledException)
+            {
+                // Model creation received the token, so a cancel can surface here; it ends the
+                // run like a cancel at any other stage boundary.
+                return false;
+            }
             catch (Exception e)
             {
                 throw e;
